The test suite's database helper runs a statement and hands back only one integer. A test that needs text, dates or several columns from the test database has to set up its own connection and command. Let a test read all the rows of a parameterised statement, each value found by column name regardless of case and a database NULL given as null. Existing integer results stay the same.

Execute opens a connection, binds the values as @0, @1 and so on, and passes the result of ExecuteScalar through Convert.ToInt32. That suits a DELETE or a count, but it drops everything except the first column of the first row, and it forces that one value to be a number. Some tests, among them MyAccountSiteTests and RegistrationTaskTests, already open a MySqlConnection on ModuleDomain.ConnectionString themselves, probably because they need more than an integer.

Take a statement that selects an id, a status and a date, filtered by @0, and suppose the single matching row holds 7, "Open" and NULL. Today Execute returns 7 and the other two values are lost. If the status is selected first, Convert.ToInt32 is handed "Open" and throws a FormatException. With a row-reading method beside it, the same statement gives a list of one row whose three entries are 7, "Open" and null. A filter that matches nothing gives an empty list, whereas Execute turns the missing scalar into 0, which a test cannot tell apart from a stored 0.

I considered making Execute generic over its result type, but that would still yield one value per call, and a test checking four columns would run four statements. Handing out an open reader would leave each caller to dispose of the reader and its connection in the right order. A list of dictionaries is read completely before the connection closes, so the caller holds plain data and nothing to clean up. Both methods should number their parameters the same way, so the binding loop moves into a small private method that builds the command. Execute then keeps its signature, its conversion and its 0 for no result.

A few details need deciding. Column names compare without regard to case, because SQL in tests may well write PortalId in one place and PortalID in another. DBNull becomes null, so an assertion can use the ordinary null check. Two columns with the same name in one result make the dictionary's Add throw an ArgumentException; I prefer that to silently keeping one of them, and an alias in the statement resolves it. Values keep the type the connector gives them, so a COUNT(*) arrives as a long and must be compared as one, unlike the int that Execute returns.

A test of the helper can select constants and needs no table: a number, a text and a NULL under aliases, with one of them passed as a parameter. It should pin down the row count, a lookup in different case, the null, the order of rows from an ordered statement, and the empty list when nothing matches. The existing Execute callers compile unchanged and cover the shared binding. The only other thing required is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -21,12 +22,40 @@
 		public static int Execute(string sql, params object[] values)
 		{
 			using (var connection = new MySqlConnection(ConnectionString))
-			using (var command = new MySqlCommand(sql, connection))
+			using (var command = CreateCommand(connection, sql, values))
 			{
-				for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@" + i, values[i]);
 				connection.Open();
 				return Convert.ToInt32(command.ExecuteScalar() ?? 0);
 			}
+		}
+
+		/// <summary>All the rows the statement reads, in its order: each value by its column's name, in any case, and NULL as null.</summary>
+		public static List<Dictionary<string, object>> Query(string sql, params object[] values)
+		{
+			var rows = new List<Dictionary<string, object>>();
+			using (var connection = new MySqlConnection(ConnectionString))
+			using (var command = CreateCommand(connection, sql, values))
+			{
+				connection.Open();
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+						for (var i = 0; i < reader.FieldCount; i++) row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+						rows.Add(row);
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>The statement with its values bound by position: @0, @1 and so on.</summary>
+		private static MySqlCommand CreateCommand(MySqlConnection connection, string sql, object[] values)
+		{
+			var command = new MySqlCommand(sql, connection);
+			for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@" + i, values[i]);
+			return command;
 		}
 
 		/// <summary>A new app domain whose configuration is the test assembly's plus the site's data settings; T is made in it.</summary>
